The star row only works when the number of stars placed in the scene equals the number of configured achievements. With more achievements than stars, setup fails partway, so no star gets its unlock state and later unlocks are not followed. With fewer, the leftover stars stay on screen without a label.

The row should fit the configured list by itself: one star per achievement, extra ones continuing the placed spacing, unneeded ones hidden. Stars toggled from outside before the row has woken must also reach the extra ones. A row without achievement data should stay as placed.

The row has two sources of truth for its length. The `stars` array is filled by hand in the inspector, while the achievement list comes from `localAchievementsData`. `SetupStarsLabels` loops up to `localAchievements.Length` and indexes `stars[i]` without asking whether that star exists. The header comment says this component builds a row from configured data, but today it only labels whatever somebody has already placed.

Take three placed stars and five achievements. Indexes 0, 1 and 2 get their labels, then `stars[3]` throws an `IndexOutOfRangeException`. That happens inside `Awake`, before the status part, so the fill and the subscription to unlock notifications never take place. One missing star therefore costs the whole row its state. With the new lines the same input grows `stars` to five before labelling starts, so the loop reaches index 4 and `Awake` carries on to the status check.

The opposite mismatch is quieter. With four placed stars and two achievements, the loop labels indexes 0 and 1 and stops, leaving stars 2 and 3 visible with whatever label the scene gave them. They look like achievements that can never be explained. After the change those two are deactivated and the row shows exactly two stars.

I could simply bound the label loop by `stars.Length`. That stops the exception but silently drops achievements from the display, which is arguably worse, because the player never learns that they exist. Making the list authoritative is the better fit: adding an achievement to the data then needs no matching scene work. For the same reason I copy the last placed star instead of adding a serialized prefab slot. Existing scenes need no new wiring, and the copy automatically has the look of the row it joins.

Placement needs some care. A copy made under the same parent starts exactly on top of its template. I take the local offset between the last two placed stars as the step and continue it, so stars at x 0, 100 and 200 get companions at 300 and 400. If the parent uses a layout group, that group will most likely overwrite these positions anyway, and then sibling order matters, so each copy is put directly after the template and not at the end of the parent. With a single placed star there is no spacing to read and the step is zero; such a row depends on a layout group, and the comment says so.

Timing is the less obvious part. `NavigationView` calls `ToggleStar(i, unlockedStates[i])` on this group, and if the panel is still inactive that call can arrive before `Awake`. If sizing lived only in `Awake`, index 4 would be measured against three stars and ignored. So sizing goes into `EnsureRowSized`, which runs once, guarded by `rowSized`, and is called both from `Awake` and at the top of `ToggleStar`. `ToggleStar(4, true)` before waking is dropped today; with the new lines the fifth star exists by the time the bounds check runs and gets filled.

Sizing before the first toggle has a second benefit. The template is copied before this group has changed any fill or label, so a copy starts from the state in which the last star was placed and cannot inherit a fill from an achievement that happens to be unlocked. `FillStar` has the same bounds check and the same call as `ToggleStar` with `true`, so I let it delegate. That gives the unlock handler the same sizing guarantee without a second copy of the check, and its signature stays as the event needs it.

Several cases should keep their present behaviour. When `localAchievementsData` or its list is null, sizing returns at once and the placed stars are neither copied nor hidden, which matters for a row driven purely from outside. When no star is placed at all there is nothing to copy, so I leave the array empty: `ToggleStar` still ignores every index, and labelling a non-empty list still throws, which I think is right for a row wired with no stars. An empty list hides every star, the consistent reading of one star per achievement. A star that is inactive in the scene but within the count is not switched on, since I only ever deactivate surplus ones.

Hidden stars remain in the array, so toggling one still calls `ToggleFill` on it, just out of sight. The new code also relies on `LocalAchievementStar` being a component, because it uses its `transform` and `gameObject` and passes it to `Instantiate`. Given that it sits in a serialized array of scene parts this is probably so, but it is worth confirming when building. If the stars are each wrapped in their own parent, the copies would land inside the last wrapper; that layout should be checked for in the scenes.

A play mode test should pin down three placed stars against five achievements, checking five labelled stars, the continued spacing and an unlock of index 4 arriving after `Awake`. A second should use four stars and two achievements and check that the last two are inactive. A third should toggle index 4 on an inactive group before activating it and confirm that activation does not add a second set of copies. The comment on `ToggleStar` that uses three stars as its example also needs rewording, because the limit is now the sized row.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of achievement stars from configured data and keeps their fill in sync with unlock
- * status. Awake labels each star from the achievement list by position, so achievement i always
- * maps to stars[i]. It then fills stars from the status flags and subscribes to unlock
+ * status. The row is first sized to the achievement list: missing stars are copied from the last
+ * placed one and surplus stars are hidden. Awake labels each star by position, so achievement i
+ * always maps to stars[i]. It then fills stars from the status flags and subscribes to unlock
  * notifications. OnDestroy removes that subscription only if Awake made it.
  */
 using UnityEngine;
@@ -24,13 +25,21 @@
         /// </summary>
         private bool registered;
 
+        /// <summary>
+        /// Set once the row has been fitted to the achievement list. Stars can be toggled before
+        /// Awake runs, so whichever comes first sizes the row and the other finds it done.
+        /// </summary>
+        private bool rowSized;
+
         private void Awake()
         {
             // if there aren't local achievements configured, do nothing
             if (localAchievementsData == null) return;
 
-            // Labels are set before any fill, and without achievement data Awake returns early, so
-            // no fill or subscription happens at all.
+            // The row is sized first so that every label has a star. Labels are set before Awake
+            // does any fill, and without achievement data Awake returns early, so it does no fill
+            // or subscription at all.
+            EnsureRowSized();
             SetupStarsLabels(localAchievementsData.LocalAchievements);
 
             // if there's not status configured, but there are stars with labels, just display them empty
@@ -58,6 +67,48 @@
                 stars[i].SetLabel(localAchievements[i].text);
         }
 
+        /// <summary>
+        /// Fits the row to the achievement list, once. Without a list the stars stay as placed.
+        /// </summary>
+        private void EnsureRowSized()
+        {
+            if (rowSized) return;
+            rowSized = true;
+
+            if (localAchievementsData == null || localAchievementsData.LocalAchievements == null) return;
+
+            int needed = localAchievementsData.LocalAchievements.Length;
+
+            for (int i = needed; i < stars.Length; i++)
+                stars[i].gameObject.SetActive(false);
+
+            // a row without any star has nothing to copy from
+            if (stars.Length > 0 && needed > stars.Length) AddMissingStars(needed);
+        }
+
+        /// <summary>
+        /// Copies the last placed star until there are as many as needed, continuing the spacing of
+        /// the last two. A single placed star gives no spacing, so that row needs a layout group.
+        /// </summary>
+        private void AddMissingStars(int needed)
+        {
+            int placed = stars.Length;
+            Transform last = stars[placed - 1].transform;
+            Vector3 step = placed > 1
+                ? last.localPosition - stars[placed - 2].transform.localPosition
+                : Vector3.zero;
+
+            System.Array.Resize(ref stars, needed);
+
+            for (int i = placed; i < needed; i++)
+            {
+                int offset = i - placed + 1;
+                stars[i] = Instantiate(stars[placed - 1], last.parent);
+                stars[i].transform.localPosition = last.localPosition + step * offset;
+                stars[i].transform.SetSiblingIndex(last.GetSiblingIndex() + offset);
+            }
+        }
+
         private void SetupStarsFill(LocalAchievementsStatus localAchievementsStatus)
         {
             // Each unlocked[i] flag drives stars[i]; a null array leaves every star in its current
@@ -69,11 +120,13 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored, so for example index 5 with three stars does nothing
-        /// instead of throwing.
+        /// Indexes outside the sized row are ignored, so for example index 5 in a row of three
+        /// stars does nothing instead of throwing. May be called before Awake.
         /// </summary>
         public void ToggleStar(int index, bool fill)
         {
+            EnsureRowSized();
+
             if (index < 0 || index >= stars.Length) return;
             
             stars[index].ToggleFill(fill);
@@ -85,9 +138,7 @@
         /// </summary>
         public void FillStar(int index)
         {
-            if (index < 0 || index >= stars.Length) return;
-
-            stars[index].ToggleFill(true);
+            ToggleStar(index, true);
         }
     }
 }
